The service still reads and cleans the old shared `.zallavan.lock` marker, but it never checks which file that marker belongs to. Every file in the directory shares that one name. A roomless deactivate for one file can apply another room's original read-only bit to this file and then delete that room's marker. Activation can also pick up another file's legacy record. And an owned legacy marker is never retired once the per-file marker takes over, so it can be harvested again later. Legacy markers should be honoured and cleaned only when they belong to this file. Once migrated, they should be removed.

The lock manager keeps two marker paths. One is the per-file `.zallavan.<FileName>.lock`. The other is the legacy `.zallavan.lock`, which a pre-upgrade service wrote. The field comment says the legacy name is still read and cleaned so that a mid-session marker is not stranded. That comment explains why the legacy path is kept. It says nothing about whose marker it is. The legacy name has no file in it, so every canonical file in the directory shares one legacy marker. That is the very reason per-file markers were brought in.

Activate reads `TryReadMarker(_lockPath) ?? TryReadMarker(_legacyLockPath)`. The comment just after it says the stored original bit is reused only when the marker names this room or no room. So the original-bit decision already has a room-key guard. The read itself does not care whose marker it is. A legacy record written for a sibling file still becomes `existing`. The summary promises a marker "that belongs to this room", but the code does not look at the path the record names. I would rather have a foreign legacy record never become `existing` at all than trust each later use of it to filter it out.

Deactivate is where this really does harm. It picks the per-file marker if it exists, otherwise the legacy one. It reads whichever it picked, restores the canonical's read-only bit from that record's OriginalReadOnly, and then deletes the chosen marker. Take a directory with a.txt and b.txt. A pre-upgrade service is live on b.txt, so the legacy marker holds roomKey "B", originalReadOnly true and canonicalPath "C:\d\b.txt". Now a.txt gets a roomless deactivate with no per-file marker of its own. The present lines choose the legacy path and read B's record. wantReadOnly becomes true, so a writable a.txt is stamped read-only. Then B's marker is deleted, and b.txt's live session loses the record it needs to restore its own original bit.

There is a second, quieter gap. When both markers exist, Deactivate deletes only the per-file one, because only one `lockPath` is chosen. Activate never deletes the legacy marker either. So a legacy marker that really was ours, left by a pre-upgrade instance on this same file, survives every later session. Each future Activate that finds no per-file marker harvests it again. Its OriginalReadOnly could by then be far older than the file's real state. "Cleaned" in the field comment is only half true.

So the fix rests on one question: does this marker belong to this file? I answer it with a small static predicate over a record, the canonical path and an optional room key. If the record carries a CanonicalPath, that alone decides. I compare the two paths after Path.GetFullPath, trimmed of trailing separators and compared OrdinalIgnoreCase, because these are Windows paths and the room-key comparison already uses that comparer. Some older records have no path, since CanonicalPath defaults to null in LockRecord. For those I fall back to the room key when both sides have one. With no evidence either way, the marker counts as ours, which is what the code assumes today.

I considered leaning on TryReadCanonicalPath, which already exists. It returns only the path and folds "unreadable" and "blank" into one null. Ownership needs the whole record and has to tell those two cases apart, so I build on TryReadMarker. It already checks for the file and swallows parse failures. The path comparison catches GetFullPath exceptions and falls back to the raw strings, matching the bare `catch { }` style the file already uses.

In Activate, the legacy record is read first. It is dropped if it names another file, with the room key passed in, so a pathless marker from another room is also ignored. Then the per-file marker is read as before and the owned legacy record is the fallback. Once the per-file marker has been written and flushed with Flush(true), it holds everything the legacy marker did. At that point an owned legacy marker is retired. The order matters. If the process dies after the retirement, the durable per-file record still carries the original bit for the next Deactivate. Retiring it before the flush could leave no record at all.

Retirement is best-effort. It re-reads the legacy marker just before deleting, in case something rewrote it since the harvest. It deletes only if the marker still belongs to this file, and it swallows IOException and UnauthorizedAccessException. A failed retirement must not fail activation, because the +R stamp and the pin that follow are what matter. A legacy marker that cannot be removed now is picked up again by the next Deactivate.

Deactivate now looks at both markers instead of choosing one path. The per-file marker still wins for the restore bit when it exists, even when unreadable, which keeps today's "not read-only when no marker is readable" rule for that case. A readable legacy marker counts only when it names this file. Deactivate has no room key, so a pathless legacy record counts as ours, as it does today. An unreadable legacy marker gives no evidence. I treat it as ours only when no per-file marker exists, which is exactly the case where today's code would have used and deleted it. When a per-file marker exists, an unreadable legacy marker is left alone rather than guessed at. At the end both owned markers are deleted, not just one.

Back to the example. With the new lines, a.txt's roomless deactivate finds the legacy record naming b.txt and does not count it. The record becomes null, wantReadOnly is false, a writable a.txt stays writable, and B's marker stays in place. In a second case, a.txt has both a per-file marker and a pathless legacy marker from its own pre-upgrade session. Today Deactivate restores from the per-file record and deletes only that marker. Now it restores from the same record and deletes both.

Callers will notice three differences, and each follows from the task. Deactivate no longer touches a legacy marker that names another file. It removes an owned legacy marker alongside the per-file one. Activate deletes an owned legacy marker once the per-file marker is durable. Nothing else changes. The marker format is untouched, so a pre-upgrade instance can still read what we write. LockPresent still checks only the per-file path. Exceptions from deleting the markers in Deactivate still propagate as they do now. The field comment and both method summaries change, because they would otherwise describe the old one-path behaviour.

A pathless legacy marker from another room is a known limit. Activate recognises it by room key, but Deactivate cannot, because its signature carries only the canonical path and its callers should keep working unchanged. Such a marker is still treated as ours there, which is exactly today's behaviour, so nothing gets worse.

Tests should use two canonical files in one directory and write a legacy marker naming the second. They should check that Deactivate on the first leaves its attribute writable and the legacy marker in place. A legacy marker naming the first file should be harvested by Activate and gone afterwards, with its OriginalReadOnly carried into the per-file marker. With both markers present, Deactivate should remove both. An unreadable legacy marker with no per-file marker should still be deleted and the file restored writable. And a pathless legacy marker with a different room key should be neither harvested nor retired by Activate.

@@ -25,7 +25,10 @@
     /// DIFFERENT file in the same directory can no longer overwrite another
     /// live room's marker. The legacy `.zallavan.lock` name is no longer written,
     /// but is still READ and CLEANED so a marker a pre-upgrade service instance
-    /// left mid-session is not stranded.</summary>
+    /// left mid-session is not stranded - though only when it belongs to this
+    /// file: a legacy marker that names a different canonical path is another
+    /// room's and is neither harvested nor deleted here. Activation migrates an
+    /// owned legacy marker into the per-file one and then retires it.</summary>
     private readonly string _lockPath;        // <dir>/.zallavan.<FileName>.lock
     private readonly string _legacyLockPath;  // <dir>/.zallavan.lock
     private IntPtr _pinHandle = IntPtr.Zero;
@@ -54,14 +57,19 @@
     public bool PinOpen => _pinHandle != IntPtr.Zero;
 
     /// <summary>Activates a live room: harvests the original-readonly record of an
-    /// existing marker (per-file or legacy) that belongs to this room, otherwise
+    /// existing marker (per-file, or a legacy one that names this file) that belongs
+    /// to this room, retires that legacy marker once the per-file one is durable, otherwise
     /// takes the canonical's current read-only bit, writes the per-file lock marker,
     /// stamps the canonical's READ-ONLY attribute, and pins the canonical.</summary>
     public void Activate(string roomKey, string canonicalPath, bool canonicalFileStale)
     {
         var attrs = Win32.GetFileAttributesW(canonicalPath);
         bool currentReadOnly = attrs != InvalidFileAttributes && (attrs & FileAttributeReadOnly) != 0u;
-        LockRecord? existing = TryReadMarker(_lockPath) ?? TryReadMarker(_legacyLockPath);
+        LockRecord? legacy = TryReadMarker(_legacyLockPath);
+        // The legacy marker is shared by every file in the directory, so it is only considered when
+        // it names this file; another room's legacy record is never harvested here.
+        if (legacy is not null && !NamesThisFile(legacy, canonicalPath, roomKey)) legacy = null;
+        LockRecord? existing = TryReadMarker(_lockPath) ?? legacy;
         // The stored original bit is reused only when the marker names this room or no room.
         // Otherwise a reactivation after +R was already stamped would record "read-only" as the
         // file's original state.
@@ -83,6 +91,9 @@
             // there is then a marker to restore the original bit from.
             stream.Flush(true);
         }
+        // The per-file marker now durably holds the original bit, so an owned legacy marker is
+        // retired; a crash after this point still finds the per-file record.
+        if (legacy is not null) TryRetireLegacy(canonicalPath, roomKey);
         // Skipped when the file is already read-only, which leaves the recorded original
         // untouched.
         if (!currentReadOnly && !Win32.SetFileAttributesW(canonicalPath, attrs | FileAttributeReadOnly))
@@ -102,18 +113,58 @@
         catch { return null; }
     }
 
+    /// <summary>Whether a marker belongs to this file. A recorded canonical path decides on its
+    /// own; a marker without one (written before the path was recorded) falls back to the room
+    /// key when both sides have one, and is otherwise treated as ours for lack of evidence.</summary>
+    private static bool NamesThisFile(LockRecord record, string canonicalPath, string? roomKey)
+    {
+        if (!string.IsNullOrWhiteSpace(record.CanonicalPath)) return SamePath(record.CanonicalPath, canonicalPath);
+        if (!string.IsNullOrEmpty(roomKey) && !string.IsNullOrEmpty(record.RoomKey))
+            return string.Equals(record.RoomKey, roomKey, StringComparison.OrdinalIgnoreCase);
+        return true;
+    }
+
+    private static bool SamePath(string a, string b)
+    {
+        try { a = Path.GetFullPath(a); b = Path.GetFullPath(b); }
+        catch { }
+        return string.Equals(Path.TrimEndingDirectorySeparator(a), Path.TrimEndingDirectorySeparator(b),
+                             StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Deletes the legacy marker when it still names this file. Best-effort: a
+    /// marker that cannot be deleted now is cleaned by the next Deactivate.</summary>
+    private void TryRetireLegacy(string canonicalPath, string roomKey)
+    {
+        try
+        {
+            // Re-read so a marker rewritten since the harvest is judged on what it says now.
+            var current = TryReadMarker(_legacyLockPath);
+            if (current is not null && NamesThisFile(current, canonicalPath, roomKey)) File.Delete(_legacyLockPath);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     /// <summary>Releases the pin, restores the canonical's original read-only
     /// attribute from the marker (not read-only when no marker is readable),
-    /// and removes the marker so a roomless service holds no lock.</summary>
+    /// and removes every marker that belongs to this file so a roomless service
+    /// holds no lock. A legacy marker naming another canonical path is ignored:
+    /// its bit is not applied here and the marker stays for its own room.</summary>
     public void Deactivate(string canonicalPath)
     {
-        // Our own handle is released before the attribute is restored and the marker deleted.
+        // Our own handle is released before the attribute is restored and the markers deleted.
         ClosePin();
+        bool perFilePresent = File.Exists(_lockPath);
+        bool legacyPresent = File.Exists(_legacyLockPath);
+        LockRecord? legacy = legacyPresent ? TryReadMarker(_legacyLockPath) : null;
+        // A readable legacy marker is ours when it names this file (or no file). An unreadable one
+        // carries no evidence either way; it is treated as ours only when no per-file marker exists,
+        // as it was before markers were namespaced.
+        bool legacyOurs = legacyPresent
+            && (legacy is null ? !perFilePresent : NamesThisFile(legacy, canonicalPath, roomKey: null));
         // The per-file marker wins over the legacy one when both exist.
-        var lockPath = File.Exists(_lockPath) ? _lockPath : File.Exists(_legacyLockPath) ? _legacyLockPath : null;
-        LockRecord? record = null;
-        try { if (lockPath is not null) record = JsonSerializer.Deserialize<LockRecord>(File.ReadAllText(lockPath), ZallaVanJson.Options); }
-        catch { }
+        LockRecord? record = perFilePresent ? TryReadMarker(_lockPath) : legacyOurs ? legacy : null;
         var attrs = Win32.GetFileAttributesW(canonicalPath);
         if (attrs != InvalidFileAttributes)
         {
@@ -124,7 +175,8 @@
                 !Win32.SetFileAttributesW(canonicalPath, (attrs & ~FileAttributeReadOnly) | (wantReadOnly ? FileAttributeReadOnly : 0u)))
                 Win32.ThrowWin32("SetFileAttributes(restore)");
         }
-        if (lockPath is not null && File.Exists(lockPath)) File.Delete(lockPath);
+        if (perFilePresent && File.Exists(_lockPath)) File.Delete(_lockPath);
+        if (legacyOurs && File.Exists(_legacyLockPath)) File.Delete(_legacyLockPath);
     }
 
     public bool IsReadOnly(string canonicalPath)
